Building the document gallery gets much slower than it should as the mined document list grows. Every line read from the list makes the code search the whole page built so far for the insertion marker, and look through all the icon files again to find one for the line's extension. A list with thousands of documents therefore takes time that grows with the square of its size, and the progress dialog crawls. The gallery should be built in time roughly proportional to the number of documents. The finished index.html and the icon chosen for each entry must stay exactly as they are today.

The loop in UpdateThemeTemplate reads one URL per line, expands the theme's entry template for it, and then calls builder.Replace("{DOCUMENTS-HERE}", ...) on the StringBuilder that holds the whole index.html. That Replace scans the entire builder from the start. The builder also grows by one entry on every pass, because the entry goes in front of the marker and the marker is put back after it. Pass k therefore scans the template plus k earlier entries, so the total work is quadratic in the number of documents. This loop runs once per mined document, which makes it the hot path of the whole feature.

Here is an example. Take a template of T characters, N documents and entries of about e characters each. The present code does roughly N·T plus e·N²/2 character comparisons. With 10,000 entries of 200 characters that is on the order of 10^10, spent only on finding a marker whose position never matters. The fix I want appends each entry, followed by "\r\n", to a separate StringBuilder. After the loop it does a single builder.Replace of the marker with the collected text, which costs about N·e plus T.

The output has to be identical. Under the present code the marker ends up replaced by "source1\r\nsource2\r\n…sourceN\r\n{DOCUMENTS-HERE}", and the final Replace with string.Empty removes the marker. So the page holds every entry, each followed by a line break, in file order. Replacing the marker once with the concatenated "sourceI\r\n" text gives the same string. If the template holds the marker more than once, both versions put the full entry list at every occurrence, because Replace hits all of them each time. With no lines at all, or a cancellation before the first line, the entries text is empty and the marker just disappears, as it does now. Cancellation part-way still writes the entries gathered so far, since the single Replace runs after the loop whether it ended by break or by EndOfStream.

One edge differs, and I accept it. If a document URL itself contains the literal text {DOCUMENTS-HERE}, the present code would keep inserting later entries at that spot too, because HtmlEncode leaves braces alone. The new code puts the entries in once and does not rescan them, so such text stays as written in that entry. That is the more sensible result, and it cannot come from a real document list in practice.

The second cost per line is the icon lookup. images.FirstOrDefault with a case-insensitive StartsWith walks the icon file names for every document, even though mined lists tend to repeat a handful of extensions such as pdf or doc. I want to remember the chosen icon in a Dictionary<string, string> keyed by the trimmed extension, built with StringComparer.OrdinalIgnoreCase. The cache is safe because an OrdinalIgnoreCase prefix match gives the same file for "PDF" and "pdf". The "_blank.png" fallback is cached as well, so an unknown extension is also looked up only once. If the folder holds m icons, lookups drop from N·m StartsWith calls to m per distinct extension. Dictionary comes from System.Collections.Generic, which is already imported.

I considered other approaches. I could have kept the Replace but tracked the marker's index and used Insert. That still shifts the tail of the page on every pass and is harder to follow. Writing entries straight to the StreamWriter would mean splitting the template around the marker by hand, and it would break the multiple-marker behaviour. Collecting the entries and substituting them once is the smallest change that keeps the semantics.

Two comments need fixing. The one describing the marker being put back after every entry becomes false. The one saying the final Replace removes the marker also needs rewording, since that Replace now inserts the entries. I also add short comments on the new cache and the entries builder. The Progress updates, the entry template substitution, and the case where an entry keeps {IMAGE NAME} because it has no extension all stay as they are.

A test should pin down that a template with the marker, fed three lines such as a.pdf, B.PDF and c, gives the same index.html before and after. Both pdf entries should get the same icon, and the third entry should keep {IMAGE NAME}. A second test should cancel after the first line and check that only that entry appears and the marker is gone.

@@ -249,6 +249,16 @@
 
             var images = Directory.GetFiles(imageFolder).Select(Path.GetFileName).ToArray();
 
+            // Remembers the icon chosen for each extension, compared case-insensitively like the
+            // prefix match, so the image list is scanned once per distinct extension rather than
+            // once per document.
+            var imagesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // Collects the expanded entries in file order. They are put in place of the marker in
+            // a single pass after the loop, instead of rescanning the whole page for the marker
+            // after every line.
+            var entries = new StringBuilder();
+
             // Reads one URL per line. On cancellation the loop stops, and the entries added so far
             // are still written.
             while (!reader.EndOfStream)
@@ -270,20 +280,26 @@
                 if (!string.IsNullOrWhiteSpace(extension))
                 {
                     extension = extension.TrimStart('.');
-                    var image = images.FirstOrDefault(file => file.StartsWith(extension, StringComparison.OrdinalIgnoreCase)) ?? "_blank.png";
+                    string image;
+                    if (!imagesByExtension.TryGetValue(extension, out image))
+                    {
+                        image = images.FirstOrDefault(file => file.StartsWith(extension, StringComparison.OrdinalIgnoreCase)) ?? "_blank.png";
+                        imagesByExtension[extension] = image;
+                    }
                     source.Replace("{IMAGE NAME}", string.Format("images/48px/{0}", image));
                 }
 
-                // Each entry is inserted in front of the marker, which is put back after it.
-                // Entries therefore appear in file order, and the next line has a place to go.
-                builder.Replace("{DOCUMENTS-HERE}", string.Format("{0}\r\n{1}", source, "{DOCUMENTS-HERE}"));
+                // Each entry is followed by a line break, so the entries keep file order and the
+                // same layout they would have if inserted one by one in front of the marker.
+                entries.Append(source).Append("\r\n");
                 
                 // Progress counts lines processed, not a percentage.
                 viewModel.Progress = ++counter;
             }
 
-            // Removes the marker once every line is in, so it does not show in the page.
-            builder.Replace("{DOCUMENTS-HERE}", string.Empty);
+            // Puts every entry in place of the marker in one pass, so the marker does not show in
+            // the page. With no lines, or cancellation before the first, the marker simply goes.
+            builder.Replace("{DOCUMENTS-HERE}", entries.ToString());
 
 
             // Overwrites index.html in place with the expanded template.
